The screen shake only works properly on an 800x600 picture. On a larger one, just the top left part jolts while the rest stands still, and on a smaller one the shake asks for pixels that do not exist. It should shake the whole picture being drawn to, whatever its size, and do nothing if that area is empty. A very strong shake must not throw the picture right off the screen: no jolt should exceed half its width or height. A shake stopped with zero or negative power must not leave its last jolt behind for the next shake.

PostShakeEffect works by reading the finished frame back from the device, putting it into a temporary texture and drawing that texture again at shakeOffset. The idea is sound, but every measurement in it is a literal: the array holds 800 * 600 colours, the source rectangle is 800 by 600 from the corner, and the texture has the same dimensions. Nothing asks the device how large the picture really is, so the effect is only right when the two happen to agree.

The two ways of disagreeing fail differently. On a 1280x720 picture the read succeeds, but it covers only the top left 800x600. That block jolts, while the 480 columns to its right and the 120 rows below it stay still, so the player sees a seam instead of a shaking screen. On a 640x480 picture the rectangle reaches past the back buffer, and GetBackBufferData rejects such a rectangle with an exception. A cosmetic effect then takes the frame down with it.

The size has to come from the device at the moment of drawing. There are two candidates: the back buffer dimensions in the presentation parameters, and the viewport. I choose the viewport, because SpriteBatch positions and clips what it draws against it. If the game draws into a smaller, centred area of a bigger back buffer, copying the full back buffer and drawing it at the jolt would start the copy at the viewport's corner and show it displaced. Reading the viewport's own rectangle and drawing relative to that same viewport keeps source and destination aligned.

When the viewport covers the whole back buffer, which is the default state of the device, both choices give the same rectangle. XNA also refuses a viewport that extends beyond the current target, so the rectangle I read always lies inside the back buffer and the small-window failure goes away without a separate check. At exactly 800x600 with a full viewport, the rectangle is again 0, 0, 800, 600, so the copy is the one made today.

I considered scaling the jolt with the resolution as well, so that a power of 8 would look equally strong on a large screen. I leave that alone. The existing comment says the power sets a pixel range, and callers have presumably picked their powers with that in mind. Making the effect cover the picture is a repair; changing how strong it feels would be a design decision.

The second weakness is at the other end of the input. The power is both the number of remaining updates and the pixel range, and nothing bounds the range. Take a power of 1000 on an 800x600 picture. The first horizontal roll falls in -1000..999 and the vertical one in -500..499. If X comes out as -900, the copy is drawn wholly to the left of the screen and covers nothing. Because the uncovered area keeps the old frame's pixels, the result is the untouched frame: the strongest shake shows no shake at all for that frame.

With a limit of half the picture, that roll of -900 is drawn as -400, so half the screen still shows the shifted copy and the jolt is visible. A vertical roll of -500 becomes -300. Half is a deliberately loose bound: at 800x600 it leaves every power up to 400 exactly as it is, since X then stays in -400..399 and Y in -200..199. Anything tighter would start to alter shakes that work today. On a smaller picture the bound shrinks with it; at 640x480 it is 320 and 240.

I do not want to clamp the power itself in ShakeEffect, although that looks simpler. The power is also the duration, so capping it would shorten long shakes, which nobody asks for. Nor do I want to clamp in UpdateShake, because the update step has no device at hand and would have to fetch one, and the picture size could change between the update and the draw. Limiting the jolt where the area has just been read uses the size that matters, and the rolled value in shakeOffset stays a plain function of the power.

The limits use integer division, so they land on whole pixels even for an odd size; a width of 641 gives 320. The rolled offsets are whole numbers too, since both come from integers. A fractional limit could make a limited jolt fall between pixels and blur the copy slightly, which would look odd next to the sharp ones.

The third gap is in how a shake is stopped. ShakeEffect stores whatever it is given, so zero or a negative power in the middle of a shake does stop the drawing, because PostShakeEffect tests for a power above zero. But shakeOffset is only cleared when UpdateShake counts down to zero itself, and that never happens here. Suppose the last jolt is (-6, 2) when a power of 0 arrives. A later power of 8 makes the test pass again, and if the frame is drawn before the next update, it uses that old (-6, 2).

Storing the larger of the power and zero, and clearing the offset whenever the result is zero, closes that. After the same sequence the offset is (0, 0), so a draw that comes before the update redraws the frame in place. I keep the offset when a positive power replaces a running shake: the screen is still shaking then, and snapping to rest for one frame would interrupt it. The replacing rule itself does not change.

One more boundary follows from reading the size at run time. An area with no width or no height would give an empty array and a texture of zero size, which the Texture2D constructor does not accept. It is probably rare, but the sensible answer is simply to do nothing, as there is no picture to move. With two reasons to leave early, PostShakeEffect reads better with returns at the top than with another level of nesting, and the texture stays inside its using block so it is still released every frame.

The cost is worth naming. The copy now grows with the picture: 480000 pixels at 800x600 but 921600 at 1280x720, for each shaken frame. That is inherent in shaking the whole picture by this method. Drawing the scene to a render target would avoid the read back, but it would have to involve the code that sets up the frame, which goes well beyond this effect. GameplayManager calls PostShakeEffect without arguments, and the signature stays as it is.

Tests should pin the boundaries. An 800x600 viewport should give the present rectangle and unaltered jolts for ordinary powers; 1280x720 and 640x480 should copy their full area without an exception; a viewport set away from the corner should be copied from its own position. A jolt of -900 by -500 at 800x600 should be drawn at -400 by -300, and one of -400 by -200 should pass through unchanged. Finally, stopping a shake with 0 or -5 and starting a new one should leave a zero offset until the next update.

@@ -31,9 +31,16 @@
         /// </summary>
         private int shakePower = 0;
         /// <summary>
-        /// shakePower counts the remaining shaking updates and sets the pixel range of each jolt.
+        /// shakePower counts the remaining shaking updates and sets the pixel range of each jolt,
+        /// up to the limit that MaxJoltDivisor puts on what is drawn.
         /// </summary>
         private Vector2 shakeOffset = Vector2.Zero;
+        /// <summary>
+        /// The picture is never moved by more than its own width or height divided by this. A jolt
+        /// as large as the picture would push the copy off the screen whole and leave only the old
+        /// frame showing, with no shake to be seen.
+        /// </summary>
+        private const int MaxJoltDivisor = 2;
 
 
         /// <summary>
@@ -51,11 +58,17 @@
         /// <summary>
         /// Applies shake effect to the screen.
         /// </summary>
-        /// <param name="power"></param>
+        /// <param name="power">
+        /// Length of the shake in updates, and the pixel range of its first jolt. Zero or less
+        /// stops the shake that is running.
+        /// </param>
         public void ShakeEffect(int power)
         {
             // A new shake replaces any shake still running rather than adding to it.
-            shakePower = power;
+            shakePower = Math.Max(power, 0);
+            // A stopped shake never reaches the last step of UpdateShake, so its jolt is cleared
+            // here. Otherwise the next shake could open with it.
+            if (shakePower == 0) shakeOffset = Vector2.Zero;
         }
 
         /// <summary>
@@ -122,36 +135,44 @@
         }
 
         /// <summary>
-        /// Post the shake step on custom shake effect.
+        /// Post the shake step on custom shake effect. The whole viewport is shaken, whatever its
+        /// size.
         /// </summary>
         public void PostShakeEffect()
         {
-            if (shakePower > 0)
+            if (shakePower <= 0) return;
+
+            SpriteBatch spriteBatch = Utilities.Singleton<DrawManager>.Instance.SpriteBatch;
+            GraphicsDevice device = spriteBatch.GraphicsDevice;
+
+            // SpriteBatch places and clips its sprites by the viewport, so the same area is read
+            // back. That keeps the copy aligned when the viewport is only part of the back buffer.
+            Rectangle area = device.Viewport.Bounds;
+            // There is no picture to move, and a texture cannot be empty.
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            Vector2 jolt = LimitJolt(shakeOffset, area);
+
+            // This copies the finished picture from the back buffer and redraws it shifted.
+            // It must be called after everything else has been drawn.
+            var pixels = new Color[area.Width * area.Height];
+            device.GetBackBufferData(area, pixels, 0, pixels.Length);
+            using (Texture2D texture = new Texture2D(device, area.Width, area.Height, false, SurfaceFormat.Color))
             {
-                SpriteBatch spriteBatch = Utilities.Singleton<DrawManager>.Instance.SpriteBatch;
-                GraphicsDevice device = spriteBatch.GraphicsDevice;
-
-                // This copies the finished back buffer at a fixed 800x600 and redraws it shifted.
-                // It must be called after everything else has been drawn.
-                var pixels = new Color[800 * 600];
-                device.GetBackBufferData(new Rectangle(0, 0, 800, 600), pixels, 0, pixels.Length);
-                using (Texture2D texture = new Texture2D(device, 800, 600, false, SurfaceFormat.Color))
-                {
-
-                    texture.SetData(pixels);
-                    // BlendState.Opaque copies the pixels as they are. The strip the offset leaves
-                    // uncovered keeps the old frame's pixels.
-                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-                    spriteBatch.Draw(texture, shakeOffset, Color.White);
-                    spriteBatch.End();
-                }
+                texture.SetData(pixels);
+                // BlendState.Opaque copies the pixels as they are. The strip the offset leaves
+                // uncovered keeps the old frame's pixels.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                spriteBatch.Draw(texture, jolt, Color.White);
+                spriteBatch.End();
             }
 
         }
 
         #region Private helper methods
         /// <summary>
-        /// Updates power of the shake.
+        /// Updates power of the shake. The jolt is rolled from the power alone; the size of the
+        /// picture only limits it when it is drawn.
         /// </summary>
         /// <param name="gameTime"></param>
         private void UpdateShake(GameTime gameTime)
@@ -170,6 +191,24 @@
                 if (shakePower == 0) shakeOffset = Vector2.Zero;
             }
         }
+
+        /// <summary>
+        /// Holds a jolt to the part of the picture size that MaxJoltDivisor allows.
+        /// </summary>
+        /// <param name="jolt"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static Vector2 LimitJolt(Vector2 jolt, Rectangle area)
+        {
+            // Integer division keeps the limits on whole pixels, so a limited jolt is drawn as
+            // sharp as any other.
+            int limitX = area.Width / MaxJoltDivisor;
+            int limitY = area.Height / MaxJoltDivisor;
+
+            return new Vector2(
+                MathHelper.Clamp(jolt.X, -limitX, limitX),
+                MathHelper.Clamp(jolt.Y, -limitY, limitY));
+        }
         #endregion
     }
 }
